Drawable items get the screen density once, when the factory creates them, and never again. When the density changes while the app runs (the activity is set up again after a display or configuration change and the factory is initialised with a new graphics helper), items that already exist keep converting logical units with the old value. Markers and borders are then drawn at the wrong size until the items are rebuilt. Initialising the factory again should bring every item that is still alive up to the new density. Items should also be told when their density changes, so they can discard anything they sized in physical pixels.

Today `CreateDrawableItem` builds the item and writes `_graphicsHelper.Density` into it through the private `IGraphicsObject` interface. That is the only place the density is ever written. `Init` only stores the helper. Every `LogicalToPhysical` overload multiplies by the stored `_density`, so an item keeps the density it saw at creation for the rest of its life. The factory also keeps no record of what it created, so even code that knows the density changed has no way to reach the existing items.

The Android main activity calls `Init(graphicsHelper)` during start-up. On that platform the activity can be created again after a configuration change, and probably with a helper that reports a different density. Tile buttons that hold on to an item, such as the not-read marker that the news notifications tile creates through the factory, would keep drawing at the old scale. Take the example from the rect conversion comment. An item created at density 2 maps the logical rect (10,5)-(30,15) to (20,10)-(60,30). If the helper later reports 3 and `Init` runs again, the current code still produces (20,10)-(60,30). After the change it produces (30,15)-(90,45), which is what a freshly created item would give.

I want to keep the design where code outside the factory cannot set the density, so I am not adding a public setter on the item. The factory already owns the private interface, so the factory should do the pushing. It therefore needs to remember the items it hands out. Strong references would keep every marker alive for as long as the process runs, so I hold `WeakReference<DrawableItem>` entries in a static list. Items that nobody uses any more can then be collected as before.

The trigger is calling `Init` again. I could add a separate public refresh method, but `Init` is already the point where platform code tells the factory about the current helper. Calling it a second time with a new helper is the natural signal, and callers need no new name. `Init` stores the helper and then pushes its density to every live item. If `Init` receives null, the push returns early. That keeps today's behaviour, where a null helper only fails later inside `CreateDrawableItem`, and adds no new failure in `Init` itself.

To tell items about a change, the explicit `IGraphicsObject.Density` setter becomes a small block. It returns at once if the value is the same. Otherwise it stores the value and calls a new `protected virtual OnDensityChanged()`, whose default body does nothing. The first assignment inside `CreateDrawableItem` goes from the initial 0 to the real density. That is not a change from the item's point of view, so the hook only runs when the item already had a density above zero. Derived items like the hover border or the internal marker need no changes, because they read `_density` through `LogicalToPhysical` at draw time and simply pick up the new value on their next `Draw`.

Dead references must not pile up when `Init` is never called again, which is the common case. `CreateDrawableItem` therefore prunes entries whose target is gone before it adds the new one. The list stays about as long as the number of live items. Those are a handful of markers per tile, so a linear sweep on each creation costs little. The push also prunes, and it collects the live targets while it holds the lock.

Concurrency and re-entrancy matter here. Drawing and activity setup probably run on the UI thread, but a lock object costs little and makes the list safe if an item is ever created from elsewhere. I assign the densities after releasing the lock, from a local copy of the live items. An `OnDensityChanged` override may therefore create further items through the factory without changing the list while it is being walked. Such new items get the new density anyway, because `_graphicsHelper` has already been replaced by then.

Several things stay as they are. `CreateDrawableItem` still sets the density before it returns the item, and `Draw` still checks visibility and the boundary size. The conversion methods still return the same values for a given density. The doc comment on `Init` and the header comment at the top both describe only the single push at creation, so both need a sentence about the refresh when `Init` runs again. The new code uses `WeakReference<T>` and `List<T>`, so the file needs `System` and `System.Collections.Generic` imports.

A test should create an item through a helper that reports 2, then call `Init` with a helper that reports 3. It should check that a subclass which exposes `LogicalToPhysical(10)` returns 20 before and 30 after, and that `OnDensityChanged` ran exactly once. A second `Init` with the same density must not run the hook again, and creating an item must not run it at all. Another case should let an item go, force a collection, and check that the push still completes for the remaining items.

@@ -3,8 +3,12 @@
  * CreateDrawableItem builds an item and pushes the helper's current density into it through a
  * private interface, so code outside the factory cannot set the density. Items convert logical
  * units to physical pixels by multiplying by that density, and they draw only when visible and
- * when their Boundary size is not empty.
+ * when their Boundary size is not empty. Calling Init again, for example after the screen density
+ * changes, pushes the new helper's density into every item created earlier that is still alive,
+ * and such items are notified so they can react to the change.
  */
+using System;
+using System.Collections.Generic;
 using VelbeVik.Controls.ControlsBase;
 using SkiaSharp;
 
@@ -18,7 +22,27 @@
 
 			public bool IsVisible { get; set; }
 
-			double IGraphicsObject.Density { set => _density = value; }
+			double IGraphicsObject.Density
+			{
+				set
+				{
+					if (_density == value)
+						return;
+
+					var hadDensity = _density > 0;
+					_density = value;
+					if (hadDensity)
+						OnDensityChanged();
+				}
+			}
+
+			/// <summary>
+			/// Called when the factory pushes a density that differs from the one the item already had,
+			/// so that derived items can drop anything they sized in physical pixels.
+			/// </summary>
+			protected virtual void OnDensityChanged()
+			{
+			}
 
 			protected float LogicalToPhysical(double logicalValue)
 			{
@@ -64,18 +88,52 @@
 
 		/// <summary>
 		/// Must run before CreateDrawableItem, which reads Density from the stored helper.
+		/// Calling it again pushes the new helper's Density into every item created earlier that is still alive.
 		/// </summary>
 		public static void Init(IGraphicsHelper graphicsHelper)
 		{
 			_graphicsHelper = graphicsHelper;
+			PushDensityToLiveItems();
 		}
 
 		static IGraphicsHelper _graphicsHelper;
+
+		static readonly object _itemsLock = new object();
+		static readonly List<WeakReference<DrawableItem>> _items = new List<WeakReference<DrawableItem>>();
+
+		private static void PushDensityToLiveItems()
+		{
+			if (_graphicsHelper == null)
+				return;
+
+			var density = _graphicsHelper.Density;
+			var liveItems = new List<DrawableItem>();
+			lock (_itemsLock)
+			{
+				for (int i = _items.Count - 1; i >= 0; i--)
+				{
+					if (_items[i].TryGetTarget(out var item))
+						liveItems.Add(item);
+					else
+						_items.RemoveAt(i);
+				}
+			}
+
+			foreach (var item in liveItems)
+				((IGraphicsObject)item).Density = density;
+		}
 
 		public static TDrawableItem CreateDrawableItem<TDrawableItem>() where TDrawableItem : DrawableItem, new()
 		{
 			var item = new TDrawableItem();
 			((IGraphicsObject)item).Density = _graphicsHelper.Density;
+
+			lock (_itemsLock)
+			{
+				_items.RemoveAll(reference => !reference.TryGetTarget(out _));
+				_items.Add(new WeakReference<DrawableItem>(item));
+			}
+
 			return item;
 		}
 	}
